The test helper that writes .xlsx files from XML strings leaves out the package's content-types part. Every package it produces is therefore not a valid Open XML package. Excel, and any reader that follows the packaging rules, may refuse such a file or ignore parts of it. Tests that open these books in Excel or feed them to the launcher are then checking against a file no real workbook looks like. Saved packages should declare the content types of the parts the tests write: workbook, worksheets, shared strings, styles, tables, query tables and connections. A test that deliberately supplies its own declaration must keep it unchanged.

Xlsx.Book builds a dictionary of part names to XML text: the package relationships, one part per worksheet, the workbook and the workbook relationships. Xlsx.Save writes each key as a zip entry holding its value. Tests also add parts to the dictionary before saving, such as worksheet relationships, tables, query tables and shared strings. Nothing anywhere writes "[Content_Types].xml". Without that entry the zip is not an Open Packaging Conventions package. A spec-following reader has no declared type for /xl/workbook.xml, so it cannot even tell that this is a spreadsheet. OpenBook hands these files to Excel.Application through the bridge, so this gap sits right under the tests that grade real workbooks.

The gap is in Save, not in Book. Tests routinely add parts after Book returns, and those parts need declarations as much as the ones Book made. If Book wrote the declaration it would already be stale by the time a table or shared-strings part was added. Save sees the final set of keys, so the declaration has to be computed there, from the dictionary as it stands at that moment.

Open XML content types work in two layers. Default entries cover extensions, and Override entries cover individual part names. I want a Default for "rels", so every relationships file is covered whatever folder it sits in, and a Default of application/xml for "xml". Then there is one Override for each part whose type the spreadsheet schema fixes. Every type string shares the prefix application/vnd.openxmlformats-officedocument.spreadsheetml. and differs only in its tail. I keep that prefix in one constant and list only the tails.

Two kinds of lookup cover what the tests write. Single-named parts are xl/workbook.xml (sheet.main+xml), xl/sharedStrings.xml (sharedStrings+xml), xl/styles.xml (styles+xml) and xl/connections.xml (connections+xml). They go in a small dictionary keyed by full part name. Numbered parts live in folders: xl/worksheets/ (worksheet+xml), xl/tables/ (table+xml) and xl/queryTables/ (queryTable+xml). They are matched by prefix. A folder match also requires the name to end in ".xml". Otherwise xl/worksheets/_rels/sheet1.xml.rels or xl/tables/_rels/table2.xml.rels would wrongly get a worksheet or table override instead of falling to the rels default. Anything unrecognised gets no override and relies on the defaults, which is no worse than today.

Some tests may need a package with a broken or missing declaration, for example a reader test checking how a malformed file is reported. So Save only adds the entry when the dictionary has no "[Content_Types].xml" key. A caller that supplies one keeps exactly its own text, and the part is written once. I also make the generator public. A test can then take the generated text, damage it on purpose and put it back in the dictionary, without hand-writing a whole declaration.

I write the declaration as the first zip entry, as Office does. The program's reader probably looks entries up by name rather than by position, so order should not matter to it, but a conventional order costs nothing. I do this with a small iterator that yields the generated entry before the caller's parts, rather than copying the dictionary. Dictionary<string, string> enumerates in insertion order when nothing has been removed. The caller's parts therefore keep the order they had before.

Take Xlsx.Save(path, Xlsx.Book("", ("Sheet1", "<sheetData/>"))). Today the zip holds four entries in this order: _rels/.rels, xl/worksheets/sheet1.xml, xl/workbook.xml, xl/_rels/workbook.xml.rels. With the change it holds five. [Content_Types].xml comes first and contains the two defaults, an Override for /xl/worksheets/sheet1.xml with the worksheet type and an Override for /xl/workbook.xml with the sheet.main type. The other four follow unchanged. The part names in Override carry a leading slash, as the packaging rules require. Zip entry names have none, which is why the generator prefixes "/".

Now a reader-test dictionary with a table. It has xl/worksheets/_rels/sheet1.xml.rels pointing at ../tables/table1.xml, xl/tables/table1.xml, and xl/tables/table2.xml with its own xl/tables/_rels/table2.xml.rels. The generator emits Overrides for both table parts with table+xml, and none for the two relationship parts, which the rels default covers. If a query table part were added under xl/queryTables/, it would get queryTable+xml in the same way.

What callers get stays the same apart from the extra entry. Save still returns the path it was given and still overwrites through File.Create. Book returns the same dictionary with the same keys, because the content types never enter it. A test that inspects the dictionary after Book sees exactly what it saw before. A caller that lists the zip's entries will see one more. That entry only affects code that counts entries, and the tests probably look parts up by name.

I do not handle macro-enabled workbooks. An .xlsm needs a different main content type, and today macro templates in the tests are written as plain text through TempDir.File rather than through Save. Keying the workbook type on the file extension would be speculative. Book keeps writing .xlsx-shaped packages. Neither do I try to cover drawings, charts or external links. Nothing the tests build uses them, and they still fall to the application/xml default if added.

The comments need to follow. The class summary should say packages are complete OPC packages. Save's summary should say it adds the content-types entry unless one is supplied. Book's summary should note that parts added afterwards are declared as well. A test worth adding saves a table-bearing book, opens the zip and checks three things: the first entry is [Content_Types].xml, it has a table Override for /xl/tables/table1.xml, and it has no Override for any .rels name. A second test supplies its own declaration and checks it survives byte for byte.

@@ -38,15 +38,43 @@
         public void Dispose() { Directory.Delete(Path, true); }
     }
 
-    /// <summary>Writes tiny .xlsx packages from XML strings.</summary>
+    /// <summary>
+    /// Writes tiny .xlsx packages from XML strings, complete with the [Content_Types].xml part
+    /// that makes them valid Open XML packages.
+    /// </summary>
     internal static class Xlsx
     {
         private const string Ns = "xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" "
                                   + "xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"";
 
+        private const string ContentTypesPart = "[Content_Types].xml";
+
+        private const string SpreadsheetType = "application/vnd.openxmlformats-officedocument.spreadsheetml.";
+
+        /// <summary>Content types of the parts that exist once per workbook, keyed by part name.</summary>
+        private static readonly Dictionary<string, string> SingleParts = new Dictionary<string, string>
+        {
+            ["xl/workbook.xml"] = "sheet.main+xml",
+            ["xl/sharedStrings.xml"] = "sharedStrings+xml",
+            ["xl/styles.xml"] = "styles+xml",
+            ["xl/connections.xml"] = "connections+xml",
+        };
+
+        /// <summary>
+        /// Content types of numbered parts, keyed by their folder. Only .xml names match, so the
+        /// _rels folders beneath fall to the rels default.
+        /// </summary>
+        private static readonly (string Folder, string Type)[] FolderParts =
+        {
+            ("xl/worksheets/", "worksheet+xml"),
+            ("xl/tables/", "table+xml"),
+            ("xl/queryTables/", "queryTable+xml"),
+        };
+
         /// <summary>
         /// The parts of a workbook with the given sheets (name, inner XML of the worksheet). A name may carry
-        /// more attributes of its sheet element, as in <c>Old" state="hidden</c>.
+        /// more attributes of its sheet element, as in <c>Old" state="hidden</c>. Content types are left
+        /// to Save, so parts a test adds after Book are declared as well.
         /// </summary>
         public static Dictionary<string, string> Book(string workbookInner, params (string Name, string Body)[] sheets)
         {
@@ -78,7 +106,8 @@
         }
 
         /// <summary>
-        /// Each key becomes a zip entry name and its value the entry's text. The archive is
+        /// Each key becomes a zip entry name and its value the entry's text. Unless the parts
+        /// already hold [Content_Types].xml, one declaring them is written first. The archive is
         /// complete only once the using block disposes it, so the path is returned after it.
         /// File.Create overwrites an existing file.
         /// </summary>
@@ -86,11 +115,45 @@
         {
             using (var zip = new ZipArchive(System.IO.File.Create(path), ZipArchiveMode.Create))
             {
-                foreach (var part in parts)
+                foreach (var part in WithContentTypes(parts))
                     using (var writer = new StreamWriter(zip.CreateEntry(part.Key).Open()))
                         writer.Write(part.Value);
             }
             return path;
+        }
+
+        /// <summary>
+        /// The [Content_Types].xml text for the given part names: defaults for rels and xml, and an
+        /// override for each part whose spreadsheet type is known. Tests may alter it and supply it
+        /// to Save themselves.
+        /// </summary>
+        public static string ContentTypes(IEnumerable<string> partNames)
+        {
+            var overrides = partNames
+                .Select(name => (Name: name, Type: ContentTypeOf(name)))
+                .Where(p => p.Type != null)
+                .Select(p => $"<Override PartName=\"/{p.Name}\" ContentType=\"{p.Type}\"/>");
+            return "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">"
+                   + "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>"
+                   + "<Default Extension=\"xml\" ContentType=\"application/xml\"/>"
+                   + string.Concat(overrides)
+                   + "</Types>";
+        }
+
+        private static string ContentTypeOf(string partName)
+        {
+            if (SingleParts.TryGetValue(partName, out var type)) return SpreadsheetType + type;
+            foreach (var (folder, suffix) in FolderParts)
+                if (partName.StartsWith(folder, StringComparison.Ordinal) && partName.EndsWith(".xml", StringComparison.Ordinal))
+                    return SpreadsheetType + suffix;
+            return null;
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> WithContentTypes(Dictionary<string, string> parts)
+        {
+            if (!parts.ContainsKey(ContentTypesPart))
+                yield return new KeyValuePair<string, string>(ContentTypesPart, ContentTypes(parts.Keys));
+            foreach (var part in parts) yield return part;
         }
     }
 
